Daily task tiers misbehave on either side of a claim. While a finished tier waits to be claimed, every further increment broadcasts completion and sends the analytics record again, so the figures are inflated. Claiming a task whose tiers are all claimed throws an index error instead of refreshing quietly.

Each tier should be announced and recorded once, when the count meets its target. If a claim moves the task to a tier the count already covers, that tier should be announced at the claim. Claiming with no tier left should leave the level alone and still refresh.

AddDailyTask raises the counter, sends the refresh, marks the data dirty, and then asks CheckIsDailTaskFinish whether to send DailyTaskComplete. That check compares the count with the current tier's target using greater-or-equal. Nothing there distinguishes the increment that meets the target from the ones after it. Until the tier is claimed and the level moves, the answer stays true, so the event goes out on every increment.

The analytics call makes this worse, because it sits inside the check itself. A method that reads like a question also reports "type;level" to DataAnalysisMgr each time it answers yes. A player who finishes a tier and keeps playing without claiming produces one record per action, so the record counts extra play instead of finished tiers.

The second fault is in CompleteDailyTask. It splits the requirement string and indexes it with the level minus one, with no test that the level still has a tier behind it. CheckIsDailTaskFinish does have that test: it returns false when there are fewer parts than the level. The two methods disagree about a task whose last tier has been claimed, and the claim path is the one that throws. It throws before the refresh and the dirty mark, although the comment there says both happen regardless.

Take a requirement of "3|5" with the task at level 1. Under the present lines the third increment announces tier 1, which is right, but the fourth, fifth and sixth announce it again if nothing is claimed. That gives four completion events and four analytics records for one tier. Under the new lines only the third does, because the count before it is 2 and the count after it is 3. The fourth starts from 3, which already meets the target, so it stays silent.

Now let the player claim at a count of 6. The level becomes 2, whose target of 5 is already covered. The present lines say nothing at the claim and rely on the seventh increment to announce tier 2. With a crossing test alone that announcement would never come, since the seventh increment starts from 6 and crosses nothing. So the claim has to take over that duty: after the level rises, CompleteDailyTask looks at the new tier and announces it if the count already covers it. The record then reads level 2, as it would today, only sooner.

A second claim at 6 takes the level to 3, one past the last tier. There is nothing left to announce, so only the refresh goes out. A third claim is where the present code reads index 2 of a two-element array and throws an IndexOutOfRangeException. In the new code the target lookup reports that no tier is left, the level stays at 3, and the refresh and dirty mark follow as the comment promises.

I want the rule about the last tier to live in one place, so both paths go through TryGetTierTarget, which returns false once the level is past the parts and otherwise parses the right one. IsTierReached builds on it and takes the count as an argument, which lets AddDailyTask ask the same question about the count before and after the increment. Adding just a length test to CompleteDailyTask would stop the exception, but would leave two copies of the split and index logic to drift apart again.

Reporting moves out of the check into AnnounceTierFinish, which sends the analytics record and then the event, the same order as now. With the question free of side effects, it can be asked twice in a row without recording anything. That matters here, since both AddDailyTask and CompleteDailyTask ask it more than once.

The other route I considered is remembering which tier was last announced for each task. That would need another list beside the counters and levels, reset with them and probably saved with them, and I do not want to touch the stored shape for this. The count before the increment already holds the answer. The cost is that a target lowered by a table update below a saved count is not announced for that tier, and neither is a first tier with a target of zero. Both remain claimable, and I accept that over new state.

One visible consequence is that a listener which misses the single completion event no longer gets another on the next increment. Any screen that shows a claimable marker should probably work it out from the count and level when it opens, but that is worth checking among the subscribers to DailyTaskComplete. Also, a handler that claims straight from the event may set off another announcement inside the claim. That chain is finite, because each step raises the level and the tiers run out.

The public methods keep their names and parameters, and each claim still raises the level by at most one. The game data object creates this class and calls Init, OndataLoadFinish and RefreshData on it, and none of those three needs to change. The summary at the top does need new wording, because completion can now also come from a claim, and because a level one past the last tier deserves to be stated as a normal condition.

A test should use "3|5" and count both events and analytics records. It should pin one announcement at 3 and none at 4, then a claim at 6 that announces tier 2 immediately, then a claim that reaches level 3 in silence, then one more claim that neither throws nor moves the level but still sends the refresh. It should also cover a claim at a count of 2, where the level stays at 1 and nothing is announced, and the ordinary path of claiming at 3 and reaching 5, where tier 2 is announced by the increment.

@@ -1,9 +1,11 @@
 /*
  * Tracks daily task counters and 1-based tier levels indexed by the task enum, with table row ids
- * one higher. AddDailyTask increments a counter and broadcasts a refresh. When the count reaches
- * the current tier's target, taken from the requirement string split on '|', it also broadcasts
- * completion, and CompleteDailyTask then advances the level. RefreshData resets every task to
- * count 0 and level 1, sized to the current table.
+ * one higher. AddDailyTask increments a counter and broadcasts a refresh. The increment that
+ * brings the count up to the current tier's target, taken from the requirement string split on
+ * '|', also broadcasts completion. CompleteDailyTask then advances the level, and broadcasts
+ * completion itself when the count already covers the next tier, so each tier is announced once.
+ * A level one past the last tier means that every tier has been claimed. RefreshData resets every
+ * task to count 0 and level 1, sized to the current table.
  */
 using Qarth;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
         public void AddDailyTask(DailyTaskType atype)
         {
+            int lastTimes = GetDailyTaskTimes(atype);
             m_DailyTaskList[(int)atype] += 1;
             TSingleton<EventSystem>.S.Send(EventID.OnDailyTaskRefresh);
             // The data is marked dirty before the completion check. The refresh event always goes
@@ -55,9 +58,11 @@
             SetDataDirty();
 
             //检查是否达标
-            if (CheckIsDailTaskFinish(atype))
+            // Only the increment that meets the target announces the tier. Later increments stay
+            // silent while the tier waits to be claimed.
+            if (!IsTierReached(atype, lastTimes) && IsTierReached(atype, GetDailyTaskTimes(atype)))
             {
-                TSingleton<EventSystem>.S.Send(EventID.DailyTaskComplete);
+                AnnounceTierFinish(atype);
             }
         }
 
@@ -69,14 +74,22 @@
 
         public void CompleteDailyTask(DailyTaskType atype)
         {
-            // The level rises only if the count meets the current tier's target; the refresh and
-            // the dirty mark happen regardless.
-            if (m_DailyTaskList[(int)atype] >= int.Parse(TDDailyTaskTable.GetData((int)atype + 1).requirement.Split('|')[m_DailyTaskLevel[(int)atype] - 1]))
+            // The level rises only if a tier is left and the count meets its target; the refresh
+            // and the dirty mark happen regardless.
+            bool advanced = IsTierReached(atype, GetDailyTaskTimes(atype));
+            if (advanced)
             {
                 m_DailyTaskLevel[(int)atype] += 1;
             }
             TSingleton<EventSystem>.S.Send(EventID.OnDailyTaskRefresh);
             SetDataDirty();
+
+            // The count may already cover the tier just opened. No later increment would meet
+            // its target, so it is announced here.
+            if (advanced && IsTierReached(atype, GetDailyTaskTimes(atype)))
+            {
+                AnnounceTierFinish(atype);
+            }
         }
 
         public int GetDailyTasklevel(DailyTaskType atype)
@@ -85,26 +98,34 @@
             return m_DailyTaskLevel[(int)atype];
         }
 
-        private bool CheckIsDailTaskFinish(DailyTaskType atype)
+        // Finds the target of the tier the task is on. Returns false once every tier is claimed.
+        private bool TryGetTierTarget(DailyTaskType atype, out int aimtime)
         {
-            TDDailyTask tdDailyTask = TDDailyTaskTable.GetData((int)atype + 1);
+            aimtime = 0;
+            string[] tiers = TDDailyTaskTable.GetData((int)atype + 1).requirement.Split('|');
+            int level = GetDailyTasklevel(atype);
             //完全达标
-            if (tdDailyTask.requirement.Split('|').Length < GetDailyTasklevel(atype))
+            if (tiers.Length < level)
             {
                 return false;
             }
-            else
-            {
-                // Level 1 with "3|5" picks a target of 3. A count of 3 returns true and reports
-                // "type;1" to analytics.
-                int aimtime = int.Parse(tdDailyTask.requirement.Split('|')[GetDailyTasklevel(atype) - 1]);
-                if (GetDailyTaskTimes(atype) >= aimtime)
-                {
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DailyTask", string.Format("{0};{1}", atype, GetDailyTasklevel(atype)));
-                    return true;
-                }
-                return false;
-            }
+            // Level 1 with "3|5" picks a target of 3.
+            aimtime = int.Parse(tiers[level - 1]);
+            return true;
+        }
+
+        // Tells whether the given count meets the current tier's target.
+        private bool IsTierReached(DailyTaskType atype, int times)
+        {
+            int aimtime;
+            return TryGetTierTarget(atype, out aimtime) && times >= aimtime;
+        }
+
+        // Reports "type;level" to analytics, then broadcasts completion.
+        private void AnnounceTierFinish(DailyTaskType atype)
+        {
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DailyTask", string.Format("{0};{1}", atype, GetDailyTasklevel(atype)));
+            TSingleton<EventSystem>.S.Send(EventID.DailyTaskComplete);
         }
 
         public void RefreshData()
